A distribution item can report the host of its App Manager URL, but not the host of the site it copies from or the site it copies to. Code that needs either must parse the raw URL and deal with empty or malformed values itself. Items should offer both hosts directly, under the same rules as the App Manager host, whose results must not change.

GetAppMgrDomain already does what is wanted, but only for one URL. It returns an empty string for a null or empty ContentDistributionUrl, builds a Uri, returns its DnsSafeHost, and turns any failure into an empty string. Because the property is written straight into the body, none of that can be used for SourceUrl or TargetUrl. Anyone who wants to know which host an item leaves or arrives at has to repeat the parsing, and may well choose a different answer for bad input.

I move the parsing into a private static GetHost that takes the URL as an argument, and let GetAppMgrDomain pass ContentDistributionUrl to it. GetSourceDomain and GetTargetDomain then pass SourceUrl and TargetUrl. Copying the try/catch block twice would also work, but three copies of one rule can drift apart. I keep the new members as parameterless methods rather than properties: that matches GetAppMgrDomain, and it keeps derived values clear of the [DataMember] properties, so the serialized shape of an item stays as it is.

Take "http://server1:8080/news". As a ContentDistributionUrl it gives "server1" today through GetAppMgrDomain, and it still does afterwards, since the same test, constructor and DnsSafeHost run on the same string. As a TargetUrl, the only thing on offer today is the full text; afterwards GetTargetDomain gives "server1". A relative value such as "/news", or a null, gives an empty string from all three methods, so a caller only has to test for empty.

DnsSafeHost leaves out the port, so two sites on one machine under different ports report the same host. That is right for a question about the host, but it means equal hosts do not prove equal sites; the full URLs remain the key for that. I say so in the summaries by stating that scheme, port and path are left out. Two unusable URLs also both give an empty string, so anyone comparing source and target should rule out empty first.

GenerateQueueMessages creates these items through the parameterless constructor, and DistributeItem derives from this class. Neither needs to change, and the derived type gains both methods. I still have to check that DistributeItem does not already declare a method with one of the new names, because that would raise a hiding warning. Tests should pin a full URL with a port, a relative URL, an empty string and null for each of the three methods. One more item should carry three different hosts, so that a method reading the wrong property fails at once.

@@ -97,21 +97,49 @@
         public string ContentDistributionUrl { get; set; }
 
         /// <summary>
+        /// Returns the host of the SourceUrl, without scheme, port or path.
+        /// If the url is empty or not valid, the method will return a string empty.
+        /// </summary>
+        /// <returns></returns>
+        public string GetSourceDomain()
+        {
+            return GetHost(SourceUrl);
+        }
+
+        /// <summary>
+        /// Returns the host of the TargetUrl, without scheme, port or path.
+        /// If the url is empty or not valid, the method will return a string empty.
+        /// </summary>
+        /// <returns></returns>
+        public string GetTargetDomain()
+        {
+            return GetHost(TargetUrl);
+        }
+
+        /// <summary>
         /// Returns the host of the ContentDistributionUrl.
         /// If the url is empty or not valid, the method will return a string empty.
         /// </summary>
         /// <returns></returns>
         public string GetAppMgrDomain()
         {
+            return GetHost(ContentDistributionUrl);
+        }
+
+        /// <summary>
+        /// Returns the host of the given url, or a string empty if it has none.
+        /// </summary>
+        private static string GetHost(string url)
+        {
             // Both null and empty give an empty host rather than an exception.
-            if (string.IsNullOrEmpty(ContentDistributionUrl)) return string.Empty;
+            if (string.IsNullOrEmpty(url)) return string.Empty;
 
             // A malformed or relative URL makes the Uri constructor throw; the catch turns that
             // into an empty string, so callers need only test for empty.
             try
             {
-                Uri appMgr = new Uri(ContentDistributionUrl);
-                return appMgr.DnsSafeHost;
+                Uri uri = new Uri(url);
+                return uri.DnsSafeHost;
             }
             catch
             {
